The OBV bands chart shows ten separate strips, but nothing says at a glance which way most of them lean; a reader must count strips or read the score. Show the overall majority as one more strip above the others, left unpainted on an even split. Existing series must keep their values and positions.

Today Run returns Total, TotalA and then four series for each of the ten strips, from A50 down to A5. Each strip reports one flag, painted one way when the flag is 1 and the other way when it is 0. The balance of the flags exists only as the number in Total, so the eye has to add up the strips or read a line drawn across them. With seven flags at 1, Total is 70, and nothing in the output states that the majority is up.

I want one summary strip in the same visual language: two tracks that swap, plus a pair of fills using the brushes that FILLTAR5 and RILLTAR5 style strips already use. The slot from band1 to highest, 100 to 110, sits directly above the A50 strip, so the bands need no rearranging. Comparing Total with TotalA would be another option, but that answers whether the score is moving, and a score flat at 0 would tie with its average and look the same as one flat at 100. Comparing with 50 answers the question actually asked.

The even split needs care. The single flags are two-way, but five against five has no majority, so both comparisons are strict. At 70 the tracks are 110 and 100 and the flag-1 brush paints; at 30 they are 100 and 110 and the other brush paints; at 50 the outline remains and neither fill paints. On early bars, where the longer averages have little history, the result depends on how the library compares missing values, which still has to be checked.

The package grows from 42 to 46 series. I put the new four last so that anything reading by position still finds the old ones. The chart's vertical range probably stretches to 110. The new tracks mark fixed levels too, so their labels are hidden as well. A test should pin scores of 40, 50 and 60, and the order of the first 42 series.

@@ -3,7 +3,8 @@
  * averages of itself, with lengths 4 to 40 in steps of 4. Each comparison gives a 0/1 flag, and
  * the flags are summed into a score from 0 to 100 that is returned with a 3-bar average of itself.
  * Each flag also drives one horizontal strip between two fixed levels from 0 to 110. The strip's
- * two track lines swap places, and one of two fills is painted, depending on that flag. Everything
+ * two track lines swap places, and one of two fills is painted, depending on that flag. One more
+ * strip on top shows whether most flags are 1, most are 0, or neither. Everything
  * is built in a single Run call, which sets the data provider on the base class before any series
  * is formed.
  */
@@ -161,7 +162,16 @@
 var RILLTAR5 = FILLRGN((A5 ==(FormulaData)0),track1_AR5 ,track2_AR5 ); RILLTAR5.SetAttrs ("Brush#70800000");
 
 
-// Value labels are hidden for all twenty tracks, because they only mark fixed levels.
+// The majority strip fills the free slot above band1 (100 to 110). Each flag at 1 adds 10 to Total,
+// so above 50 most flags are 1 and below 50 most are 0. Both tests are strict, so an even split of
+// five and five leaves the strip unpainted.
+var  track1_MAJ = FormulaBase.IF((Total > (FormulaData)50),highest,band1);  track1_MAJ.Name = "track1_MAJ";   track1_MAJ.SetAttrs("width2,ColorBlack");
+var  track2_MAJ = FormulaBase.IF((Total > (FormulaData)50),band1,highest);  track2_MAJ.Name = "track2_MAJ";   track2_MAJ.SetAttrs("width2,ColorBlack");
+var FILLMAJ = FILLRGN((Total > (FormulaData)50),track1_MAJ,track2_MAJ); FILLMAJ.SetAttrs("Brush#70008000");
+var RILLMAJ = FILLRGN((Total < (FormulaData)50),track1_MAJ,track2_MAJ); RILLMAJ.SetAttrs("Brush#70800000");
+
+// Value labels are hidden for all twenty-two tracks, because they only mark fixed levels.
+SETTEXTVISIBLE(track1_MAJ   ,false); SETTEXTVISIBLE(track2_MAJ  ,false);
 SETTEXTVISIBLE(track1_AR5   ,false); SETTEXTVISIBLE(track2_AR5    ,false);
 SETTEXTVISIBLE(track1_AR10  ,false); SETTEXTVISIBLE(track2_AR10 ,false);
 SETTEXTVISIBLE(track1_AR15  ,false); SETTEXTVISIBLE(track2_AR15 ,false);
@@ -177,7 +187,9 @@
             // The output is Total and TotalA, followed by four series per strip from top (A50) to
             // bottom (A5): track1, track2, the flag-1 fill and the flag-0 fill. OBV, the averages,
             // the flags and the bands are intermediate and are not returned.
-            return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,FILLTAR50,RILLTAR50,track1_AR45,track2_AR45,FILLTAR45,RILLTAR45,track1_AR40,track2_AR40,FILLTAR40,RILLTAR40,track1_AR35,track2_AR35,FILLTAR35,RILLTAR35,track1_AR30,track2_AR30,FILLTAR30,RILLTAR30,track1_AR25,track2_AR25,FILLTAR25,RILLTAR25,track1_AR20,track2_AR20,FILLTAR20,RILLTAR20,track1_AR15,track2_AR15,FILLTAR15,RILLTAR15,track1_AR10,track2_AR10,FILLTAR10,RILLTAR10,track1_AR5,track2_AR5,FILLTAR5,RILLTAR5}, "");
+            // The majority strip's two tracks and two fills come last, so the series before them
+            // keep their positions.
+            return new FormulaPackage(new FormulaData[] {Total,TotalA,track1_AR50,track2_AR50,FILLTAR50,RILLTAR50,track1_AR45,track2_AR45,FILLTAR45,RILLTAR45,track1_AR40,track2_AR40,FILLTAR40,RILLTAR40,track1_AR35,track2_AR35,FILLTAR35,RILLTAR35,track1_AR30,track2_AR30,FILLTAR30,RILLTAR30,track1_AR25,track2_AR25,FILLTAR25,RILLTAR25,track1_AR20,track2_AR20,FILLTAR20,RILLTAR20,track1_AR15,track2_AR15,FILLTAR15,RILLTAR15,track1_AR10,track2_AR10,FILLTAR10,RILLTAR10,track1_AR5,track2_AR5,FILLTAR5,RILLTAR5,track1_MAJ,track2_MAJ,FILLMAJ,RILLMAJ}, "");
         }
 
         public override string LongName {
